The level-start banner handles only one- and two-digit level numbers, in two near-identical branches. From level 99 on, the number to show has three digits, but the code still splits it into tens and units, so it asks for a non-digit sprite and breaks or shows the wrong picture. The banner's cleanup also reads shared fields. If a second banner starts before the first one's delay ends, the first cleanup removes the newer banner and the older one stays on screen for good. The banner should show level numbers of any length, and each banner should remove only its own objects.

Today createLevel1 shows level + 1 in one of two hand-written branches. For level >= 9 it loads three sprites: the word sprite CUT_PIKACHU_25, a tens digit from (level + 1) / 10 and a units digit from (level + 1) % 10. Otherwise it loads the word sprite and one digit, (level + 1). Each branch builds its own GameObjects and stores them in the public fields levelBackGround, levelText, levelText1 and, in the two-digit case, levelText2. It then positions them and starts deleteLevel(level).

The first weakness is the digit split. It is only right while level + 1 is below 100. At level 99 the tens part is 100 / 10 = 10 and the units part is 100 % 10 = 0. The banner asks for a sprite named CUT_PIKACHU_10, which is not a single digit, plus a 0. Either that resource is missing, so text1 is null and text1.bounds throws before the banner is laid out, or it loads some unrelated picture. In both cases a three-digit level never shows correctly. Nothing caps the level before this method, so the banner is simply wrong from that point on.

The second weakness is in deleteLevel. After the 0.8 second wait and the interstitial poll, it destroys whatever levelText, levelText1, levelBackGround and levelText2 point to at that moment, and the comment there says so. Suppose createLevel(3) runs and createLevel(4) follows half a second later. The fields are overwritten at 0.5 s. The first deleteLevel wakes at 0.8 s and destroys the second banner's objects early. The first banner's background and digits stay in the scene, because nothing refers to them any more. The second deleteLevel then finds its objects already gone. Any caller that restarts a level quickly can hit this, so the banner's lifetime should belong to the banner.

I want one path for any number of digits. I take (level + 1).ToString() and load one sprite per character from the same CUT_PIKACHU_ folder. Concatenating the path string with the char gives the digit itself, so '4' becomes CUT_PIKACHU_4, as the one-digit branch produces today. Level 3 still asks for CUT_PIKACHU_4. Level 11 still asks for CUT_PIKACHU_1 and CUT_PIKACHU_2. Level 99 now asks for 1, 0 and 0, all real digit sprites, since the two-digit case already relies on a 0 sprite for level 9.

I could add a third branch for hundreds, following the code's present shape. That would copy the duplication a third time and still fail at the next boundary, and the two branches already differ only in how many digit objects they make. A loop over the digits removes that difference instead of extending it.

The layout keeps its rule: left to right, a 1-unit gap between neighbouring edges, each next centre equal to the previous centre plus half of each width plus 1. The old start positions are -(text1 + 1) / 2 for one digit and -(text1 + 2 + text2) / 2 for two. Both equal minus half the sum, over all digits, of 1 plus the digit width. I compute that sum in a loop, put the word sprite there, and walk the digits from it. For one digit of width d the word sits at -(1 + d) / 2 as before. For two digits it sits at -(2 + d1 + d2) / 2, so the row is centred as today. The sums are added in a different order, so positions can differ from today's only by float rounding.

For ownership, createLevel1 collects every object it creates in a List<GameObject> and passes that list to deleteLevel instead of the level. deleteLevel destroys exactly those entries. System.Collections.Generic is already imported, so no new import is needed. deleteLevel is private, so changing its parameter affects no caller. In the overlap example, the first deleteLevel now removes only the level-3 banner at 0.8 s, and the second removes the level-4 banner at 1.3 s. Both still call StartCount, play the sound and set StartGame, as each cleanup does today.

The public fields stay, since the scene or other scripts may read them. levelBackGround, levelText and levelText1 are set for every banner, and levelText2 is set whenever there are at least two digits. With one digit, levelText2 keeps whatever it held before, which is also what the one-digit branch does today. A third or later digit lives only in the banner's list. Object names stay leveltext1 and leveltext2 for the first two digits. A third digit becomes leveltext3.

The two-digit branch waits 0.01 seconds between creating the objects and adding their renderers, and the one-digit branch does not. I keep that difference by waiting only when there is more than one digit, so frame timing for existing one- and two-digit levels does not change. Sorting orders stay 4 for the background and 5 for the word and the digits, and the background still gets FixScaleFlowScreen.

The Debug.Log of text2's width existed only in the two-digit branch. It has no counterpart in the loop, so that console line goes away. Nothing reads it. The score bar calls after the branches, setPosition and setScore with CurrentScore, stay where they are and run as before.

On edge cases, negative levels are not expected. MainMap passes its level index. A level of -2 already breaks today through a null sprite, and a '-' character would break the same way, so I add no guard. A banner whose sprites fail to load behaves as now, failing on bounds. Destroy on an already destroyed object is harmless, but with per-banner lists that case no longer occurs.

The file header describes the banner as shown in digit sprites and removed by deleteLevel. I bring it up to date to say that any number of digits is shown and that deleteLevel removes the objects of its own banner. The comment in deleteLevel about reading the fields and about the fourth object becomes false, so it is rewritten. The doc comment on deleteLevel about the 0.8 second wait and the interstitial poll stays true and only gains a sentence.

A test should pin down several things. Levels 3, 11 and 99 should create one, two and three digit objects with the sprites 4; 1, 2; and 1, 0, 0. For each case, the word sprite's x should equal minus half the sum of 1 plus each digit width. Each next centre should equal the previous centre plus half of both widths plus 1. Two createLevel calls 0.5 seconds apart should leave no levelbackground or leveltext objects once both cleanups have run. The second banner should stay visible until its own 0.8 seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's drawn lines and its level-start banner. createLine2Ponit clamps two points
  * inside the camera view and gives each call its own two-vertex LineRenderer. createLevel halts
- * LineFireController, shows a background with the level number in digit sprites, and then runs
- * deleteLevel. After a delay, and once no interstitial is flagged open, deleteLevel removes the
+ * LineFireController, shows a background with the level number as one digit sprite per decimal
+ * digit, however many digits it has, and then runs deleteLevel for that banner. After a delay,
+ * and once no interstitial is flagged open, deleteLevel removes exactly the objects of that
  * banner and restarts LineFireController's count. It then plays the sound if enabled and stores
  * StartGame as 1.
  */
@@ -26,9 +27,23 @@
 	/// Counts created lines and numbers each new GameObject, as in Line0, Line1 and so on.
 	/// </summary>
 	public int currLines;
+	/// <summary>
+	/// The word sprite object of the latest banner. deleteLevel does not read these fields; each
+	/// banner removes the objects it created itself.
+	/// </summary>
 	public GameObject levelText;
+	/// <summary>
+	/// The first digit of the latest banner.
+	/// </summary>
 	public GameObject levelText1;
+	/// <summary>
+	/// The second digit of the latest banner with two or more digits; a one-digit banner leaves it
+	/// as it was.
+	/// </summary>
     public GameObject levelText2;
+	/// <summary>
+	/// The background of the latest banner.
+	/// </summary>
 	public GameObject levelBackGround;
 	public GameObject lineFire1;
 	public GameObject lineFire2;
@@ -118,60 +133,59 @@
 		// Stops every coroutine on LineFireController while the banner shows; deleteLevel restarts
 		// it with StartCount.
 		FindObjectOfType<LineFireController>().StopAllCoroutines ();
-		// The shown number is level + 1. From level 9 up it has two digits, (level + 1) / 10 and
-		// (level + 1) % 10, so level 11 shows 1 and 2. Below 9 it is one digit, so level 3 shows
-		// 4.
-		if (level >= 9) {
-			Sprite background = Resources.Load ("Images/cut image/S_3_BGR", typeof(Sprite)) as Sprite;
-			Sprite text = Resources.Load ("Images/bgr_screen/NOMARL/CUT_PIKACHU_25", typeof(Sprite)) as Sprite;
-			Sprite text1 = Resources.Load ("Images/bgr_screen/NOMARL/CUT_PIKACHU_" + (level + 1) / 10, typeof(Sprite)) as Sprite;
-			Sprite text2 = Resources.Load ("Images/bgr_screen/NOMARL/CUT_PIKACHU_" + (level + 1) % 10, typeof(Sprite)) as Sprite;
-
-			levelBackGround = new GameObject ("levelbackground");
-			levelText = new GameObject ("leveltext");
-			levelText1 = new GameObject ("leveltext1");
-			levelText2 = new GameObject ("leveltext2");
-			// The renderers are added only after this short wait.
+		// The shown number is level + 1, drawn as one digit sprite per decimal digit, so level 3
+		// shows 4, level 11 shows 1 and 2, and level 99 shows 1, 0 and 0.
+		string number = (level + 1).ToString ();
+		Sprite background = Resources.Load ("Images/cut image/S_3_BGR", typeof(Sprite)) as Sprite;
+		Sprite text = Resources.Load ("Images/bgr_screen/NOMARL/CUT_PIKACHU_25", typeof(Sprite)) as Sprite;
+		Sprite[] digits = new Sprite[number.Length];
+		for (int i=0; i<number.Length; i++) {
+			digits[i] = Resources.Load ("Images/bgr_screen/NOMARL/CUT_PIKACHU_" + number[i], typeof(Sprite)) as Sprite;
+		}
+
+		// Every object of this banner goes into one list, which its own deleteLevel destroys.
+		List<GameObject> banner = new List<GameObject> ();
+		levelBackGround = new GameObject ("levelbackground");
+		levelText = new GameObject ("leveltext");
+		banner.Add (levelBackGround);
+		banner.Add (levelText);
+		GameObject[] digitObjects = new GameObject[digits.Length];
+		for (int i=0; i<digits.Length; i++) {
+			digitObjects[i] = new GameObject ("leveltext" + (i + 1));
+			banner.Add (digitObjects[i]);
+		}
+		levelText1 = digitObjects[0];
+		if (digitObjects.Length > 1) {
+			levelText2 = digitObjects[1];
+		}
+		// With more than one digit the renderers are added only after this short wait.
+		if (digits.Length > 1) {
 			yield return new WaitForSeconds (0.01f);
-			levelText2.AddComponent<SpriteRenderer> ().sprite = text2;
-			levelBackGround.AddComponent<SpriteRenderer> ().sprite = background;
-			levelBackGround.AddComponent<FixScaleFlowScreen> ();
-			levelText.AddComponent<SpriteRenderer> ().sprite = text;
-			levelText1.AddComponent<SpriteRenderer> ().sprite = text1;
-			Debug.Log (text2.bounds.size.x);
-			// Lays the sprites out left to right with a 1-unit gap between neighbouring edges.
-			// Each next centre is the previous centre plus half of each width plus 1.
-			levelText.transform.position = new Vector3 (-(text1.bounds.size.x + 2 + text2.bounds.size.x) / 2f, 0, 0);
-			levelText1.transform.position = levelText.transform.position + new Vector3 (text.bounds.size.x / 2f + 1 + text1.bounds.size.x / 2f, 0, 0);
-			levelText2.transform.position = levelText1.transform.position + new Vector3 (text1.bounds.size.x / 2 + 1 + text2.bounds.size.x / 2f, 0, 0);
-			// Sorting order 4 for the background and 5 for the text keeps the digits drawn over
-			// it.
-			levelBackGround.GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			levelText.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			levelText1.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			levelText2.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			StartCoroutine (deleteLevel (level));
-		} else {
-			Sprite background = Resources.Load ("Images/cut image/S_3_BGR", typeof(Sprite)) as Sprite;
-			Sprite text = Resources.Load ("Images/bgr_screen/NOMARL/CUT_PIKACHU_25", typeof(Sprite)) as Sprite;
-			Sprite text1 = Resources.Load ("Images/bgr_screen/NOMARL/CUT_PIKACHU_" + (level + 1), typeof(Sprite)) as Sprite;
-
-			levelBackGround = new GameObject ("levelbackground");
-			levelText = new GameObject ("leveltext");
-			levelText1 = new GameObject ("leveltext1");
-			levelBackGround.AddComponent<SpriteRenderer> ().sprite = background;
-			levelBackGround.AddComponent<FixScaleFlowScreen> ();
-			levelText.AddComponent<SpriteRenderer> ().sprite = text;
-			levelText1.AddComponent<SpriteRenderer> ().sprite = text1;
-			// In the one-digit layout the word sprite starts at -(digit width + 1) / 2, and the
-			// digit follows with the same 1-unit gap.
-			levelText.transform.position = new Vector3 (-(text1.bounds.size.x + 1) / 2f, 0, 0);
-			levelText1.transform.position = levelText.transform.position + new Vector3 (text.bounds.size.x / 2f + 1 + text1.bounds.size.x / 2f, 0, 0);
-			levelBackGround.GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			levelText.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			levelText1.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			StartCoroutine (deleteLevel (level));
-		}
+		}
+		// Sorting order 4 for the background and 5 for the text keeps the digits drawn over it.
+		levelBackGround.AddComponent<SpriteRenderer> ().sprite = background;
+		levelBackGround.AddComponent<FixScaleFlowScreen> ();
+		levelBackGround.GetComponent<SpriteRenderer> ().sortingOrder = 4;
+		levelText.AddComponent<SpriteRenderer> ().sprite = text;
+		levelText.GetComponent<SpriteRenderer> ().sortingOrder = 5;
+		// Lays the sprites out left to right with a 1-unit gap between neighbouring edges. The
+		// word sprite starts at minus half the sum of 1 plus each digit width, which centres the
+		// row; each next centre is the previous centre plus half of each width plus 1.
+		float digitsWidth = 0;
+		for (int i=0; i<digits.Length; i++) {
+			digitsWidth += 1 + digits[i].bounds.size.x;
+		}
+		levelText.transform.position = new Vector3 (-digitsWidth / 2f, 0, 0);
+		Vector3 previous = levelText.transform.position;
+		float previousWidth = text.bounds.size.x;
+		for (int i=0; i<digits.Length; i++) {
+			digitObjects[i].AddComponent<SpriteRenderer> ().sprite = digits[i];
+			digitObjects[i].GetComponent<SpriteRenderer> ().sortingOrder = 5;
+			digitObjects[i].transform.position = previous + new Vector3 (previousWidth / 2f + 1 + digits[i].bounds.size.x / 2f, 0, 0);
+			previous = digitObjects[i].transform.position;
+			previousWidth = digits[i].bounds.size.x;
+		}
+		StartCoroutine (deleteLevel (banner));
 		// Repositions the score bar and shows the CurrentScore stored in PlayerPrefs, or 0 if it
 		// has none.
 		FindObjectOfType<BarScoreController>().setPosition ();
@@ -182,24 +196,17 @@
 	/// <summary>
 	/// Waits at least 0.8 seconds. It then polls about every 1/15 of a second while
 	/// interstitialopenned is 1, so the banner stays up for as long as an interstitial is flagged
-	/// open.
-	/// </summary>
-	private IEnumerator deleteLevel(int level){
+	/// open. It then destroys the objects in banner, the ones a single createLevel1 call created.
+	/// </summary>
+	private IEnumerator deleteLevel(List<GameObject> banner){
 		yield return new WaitForSeconds(0.8f);
 		while (PlayerPrefs.GetInt ("interstitialopenned",0) == 1) {
 			yield return new WaitForSeconds (0.06666667f);
 		}
-		// Destroys the objects through the fields, which hold whatever the latest createLevel1
-		// stored. The fourth object exists only in the two-digit case.
-		if (level >= 9) {
-			Destroy (levelText);
-			Destroy (levelText1);
-			Destroy (levelBackGround);
-			Destroy (levelText2);
-		} else {
-			Destroy (levelText);
-			Destroy (levelText1);
-			Destroy (levelBackGround);
+		// Destroys exactly the objects of this banner, so a banner started by a later createLevel
+		// call stays up until its own deleteLevel removes it.
+		for (int i=0; i<banner.Count; i++) {
+			Destroy (banner[i]);
 		}
 		FindObjectOfType<LineFireController>().StartCount ();
 		if (PlayerPrefs.GetInt("sound") == 1) {
